Some of the keypad tests can pass without a keypad ever appearing. If pressing the box did nothing at all, the cancelled entry would still leave 3 on show with no event raised, and the refused entry would still show 7. Those tests should fail in that case, and the refusal test should also establish that the typed 9 reached the handler. Setting the value from code should be shown to open no keypad. A real entry made after a cancelled one should be covered too, so that a cancel cannot quietly leave the box dead.

TypeOnKeypad installs a handler that answers the keypad, but it leaves no trace of having been called. A test can therefore only judge the press by what the box shows afterwards and by whether ValueChanged fires. That is enough when the expected result differs from the starting state. It is not enough when the expected result is that nothing changes, because a press that never opens anything gives the same picture.

Two tests are in that position. The cancel test shows 3, presses, and checks that raised is 0 and the text is "3". The refusal test shows 7, types 9, has the handler accept 7, and checks only that the text is "7". Suppose the box stops reacting to the mouse: raised stays 0, the texts stay "3" and "7", and both tests pass although neither cancelling nor refusing has taken place.

The missing fact is how many keypads have been answered, and the helper is the natural place to record it, since every keypad answer in these tests goes through the lambda it installs. I count in a field, _keypadsShown, at the top of that lambda, ahead of the check for null text, so that a cancelled keypad counts as well as a confirmed one. Counting only before the OK return would miss exactly the case that needs it most. With a dead box, the cancel test then compares an expected 1 with an actual 0 and fails, while a working box gives 1 and goes on to the checks it already has.

Each test could instead install its own handler with its own local counter, but that would repeat the filling in of the text box in several places. Returning a counter object from TypeOnKeypad is also possible, yet a test that calls the helper twice would then have two objects to add up. A field needs the helper to be an instance method rather than a static one. That costs nothing here: the calls come from instance test methods, and xUnit builds a new instance of the class for every test, so the count starts at zero each time without any reset.

For the refusal test the count alone is not quite sufficient. A keypad could open and its answer be dropped before the handler sees it, and the text would still read "7". So I also keep the value the handler receives and expect 9. No ValueType is set on that box, so the value should arrive as a boxed int, and comparing with the literal 9 pins the type as well as the number. The handler still accepts 7, and the check on the text stays.

The test for SetText and Value has the opposite need. It says that these show a value without raising the event, but if one of them opened a keypad, the test would not say so plainly. I install an answer of "9" before the calls and expect a count of 0 afterwards. The existing path from 1.5 to 2.5 is unaffected, because a handler that is never called cannot alter the text, and the expected text remains 2.5 formatted with two decimals.

With a count available, a sequence of presses becomes worth testing. A box showing 3 is pressed and cancelled, then pressed again and given "8". I expect two keypads, one event and the text "8". This catches a box that remembers being cancelled and ignores the next press, and also one that raises the event for the cancel. The single-press cancel test cannot notice the first of these.

The helper's summary speaks of answering the next keypad, whereas the handler answers every keypad until it is replaced. Now that a test installs one answer after another, that wording should be exact, so I correct it. Dispose still sets the handler to null, which also releases the lambda's hold on the test instance. What remains to be confirmed by running the tests is that the box asks for its keypad exactly once per press, which is probably so.

@@ -40,15 +40,23 @@
         }
 
         /// <summary>
-        /// Answers the next keypad with this text and OK, or with Cancel when text is null.
+        /// How many keypads the current test has answered, cancelled ones included. xUnit creates
+        /// a new instance for each test, so it starts at zero.
         /// </summary>
-        private static void TypeOnKeypad(string text)
+        private int _keypadsShown;
+
+        /// <summary>
+        /// Answers every keypad from now on with this text and OK, or with Cancel when text is
+        /// null, until the next call replaces the answer. Each keypad is counted.
+        /// </summary>
+        private void TypeOnKeypad(string text)
         {
             // The handler takes the place of showing the form. It writes into the keypad's only
             // TextBox and returns the dialog result directly, and Single throws if the form holds
             // more or fewer than one TextBox.
             WindowHelper.ShowModalFormHandler = form =>
             {
+                _keypadsShown++;
                 if (text == null)
                     return DialogResult.Cancel;
                 form.Controls.OfType<TextBox>().Single().Text = text;
@@ -111,11 +119,15 @@
             {
                 box.SetText(7);
                 // The handler returns the current value, so 7 stays on show.
-                box.ValueChanged += (object sender, object value, out object accepted) => accepted = 7;
+                object handed = null;
+                box.ValueChanged += (object sender, object value, out object accepted) => { handed = value; accepted = 7; };
                 TypeOnKeypad("9");
 
                 box.Press();
 
+                // The 9 was really typed and offered; 7 is not just left over from SetText.
+                Assert.Equal(1, _keypadsShown);
+                Assert.Equal(9, handed);
                 Assert.Equal("7", box.Text);
             }
         }
@@ -132,26 +144,52 @@
 
                 box.Press();
 
-                // With Cancel, the handler never runs and the text is unchanged.
+                // With Cancel, the handler never runs and the text is unchanged, although the
+                // keypad did open.
+                Assert.Equal(1, _keypadsShown);
                 Assert.Equal(0, raised);
                 Assert.Equal("3", box.Text);
             }
         }
 
         [Fact]
-        public void SetTextAndValueShowWithoutRaising()
-        {
-            using (var box = new PressedBox { ValueType = nqValueType.Double, FloatingPointFormat = "0.00" })
-            {
+        public void EntryAfterACancelledKeypadIsHandedOn()
+        {
+            using (var box = new PressedBox())
+            {
+                box.SetText(3);
                 int raised = 0;
                 box.ValueChanged += (object sender, object value, out object accepted) => { raised++; accepted = value; };
+                TypeOnKeypad(null);
+                box.Press();
+                TypeOnKeypad("8");
+
+                box.Press();
+
+                // Each press opens a keypad, and only the one closed with OK raises the event.
+                Assert.Equal(2, _keypadsShown);
+                Assert.Equal(1, raised);
+                Assert.Equal("8", box.Text);
+            }
+        }
+
+        [Fact]
+        public void SetTextAndValueShowWithoutRaising()
+        {
+            using (var box = new PressedBox { ValueType = nqValueType.Double, FloatingPointFormat = "0.00" })
+            {
+                int raised = 0;
+                box.ValueChanged += (object sender, object value, out object accepted) => { raised++; accepted = value; };
+
+                TypeOnKeypad("9");
 
                 box.SetText(1.5f);
                 // Value reads back the double 1.5 set as a float; writing 2.5 formats it with two
-                // decimals, and neither call raises the event.
+                // decimals, and neither call opens a keypad or raises the event.
                 box.Value = (double)box.Value + 1;
 
                 Assert.Equal(2.5.ToString("0.00"), box.Text);
+                Assert.Equal(0, _keypadsShown);
                 Assert.Equal(0, raised);
             }
         }
